When pattern quality evaluation yields no grade, the result is a bare null. Nobody can tell an invalid marker position from one too close to the frame border, and a vote that lost some of its positions looks the same as a complete one. Make these cases explain themselves in the diagnostic output, with the figures involved, while every returned grade stays as it is.

The static evaluator folds four different situations into one condition: evaluation switched off, no frame, an invalid position, and a position less than a full template size from a frame edge. All of them return null and leave no record. The first two are ordinary states, but the last two concern one particular marker and are what someone would want explained when a grade is missing. The array overload hides things in a second way. It returns null when maxCount is zero, and otherwise returns bestQuality without saying how many of the positions actually contributed a vote.

I split the condition into three checks in the same order, so the null result is reached for exactly the same inputs. The switched-off and no-frame cases stay silent, because a message there would only repeat a known state. An invalid position gets an informational message, as it probably just means a marker that is not located at the moment. The border case gets a warning carrying the template size, the position and the frame size, which are the figures the comparison uses. With a 20x20 template at (15, 100) in a 640x480 frame, 15 minus 20 is below zero, so the present code returns null and says nothing. The new code still returns null, but the warning names 20x20, (15, 100) and 640x480, and the reason can be read straight off.

For the vote, I report only when something was lost. Suppose there are four positions, of which two are graded Good, one Bad and one gets no grade. Today the caller receives Good with no hint that a position dropped out. Afterwards the caller still receives Good, and a warning says it came from 3 of 4 positions, with Bad 1, Medium 0, Good 2, Perfect 0. If none of the four is graded, the result remains null and the warning gives the number of positions. The graded total is the sum of the four entries in votes, so no extra counter is needed. A vote in which every position is graded produces no message from this method, which keeps normal operation quiet.

I use the platform's Trace class rather than Debug, because missing grades are worth investigating in release builds too. That depends on the project defining the TRACE constant, which is the usual default but still has to be checked. An alias import matches the way Quality is already brought in and avoids pulling in the whole diagnostics namespace. One cost remains: a marker resting near the border is reported on every evaluation, so the output can repeat. I accept that, since suppressing repeats would need state in a static method.

A test can attach a trace listener and pin down the border warning with its numbers, the partial vote summary, and silence when all positions are graded. It should also assert that the returned values match today's. TrackerTests already feeds frames to this evaluator through SetFrame, so it is a natural home for such cases.

@@ -18,6 +18,7 @@
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
 using Quality = DigitalImageCorrelation.PatternAnalyzer.Quality;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvraRen.Domain.Computation.Trackers
 {
@@ -82,7 +83,18 @@
                 // is too close to the frame border.
                 if (maxCount == 0)
                 {
+                    Trace.TraceWarning("Pattern quality vote has no result: none of {0} positions could be graded.", positions.Length);
                     return null;
+                }
+
+                // A vote that lost some positions is reported, because the grade alone does not show it.
+                var gradedCount = votes[Quality.Bad] + votes[Quality.Medium] + votes[Quality.Good] + votes[Quality.Perfect];
+                if (gradedCount < positions.Length)
+                {
+                    Trace.TraceWarning(
+                        "Pattern quality vote gave {0} from {1} of {2} positions (Bad {3}, Medium {4}, Good {5}, Perfect {6}).",
+                        bestQuality, gradedCount, positions.Length,
+                        votes[Quality.Bad], votes[Quality.Medium], votes[Quality.Good], votes[Quality.Perfect]);
                 }
                 return bestQuality;
             }
@@ -103,10 +115,24 @@
         {
             var settings = SettingsLocator.Instance.GetSettings<DataTypes.Settings.ComputationSettings>();    
 
-            if (!settings.CorrelationParameters.EvaluatePatternQuality || frame == null || !position.IsValid ||
-                position.X - templateSize.Width < 0 || position.X + templateSize.Width > frame.Width ||
+            // Evaluation switched off and a missing frame are ordinary states, so they are not traced.
+            if (!settings.CorrelationParameters.EvaluatePatternQuality || frame == null)
+            {
+                return null;
+            }
+
+            if (!position.IsValid)
+            {
+                Trace.TraceInformation("Pattern quality not graded: the marker position is invalid.");
+                return null;
+            }
+
+            if (position.X - templateSize.Width < 0 || position.X + templateSize.Width > frame.Width ||
                 position.Y - templateSize.Height < 0 || position.Y + templateSize.Height > frame.Height)
             {
+                Trace.TraceWarning(
+                    "Pattern quality not graded: template {0}x{1} at ({2}, {3}) is too close to the border of the {4}x{5} frame.",
+                    templateSize.Width, templateSize.Height, position.X, position.Y, frame.Width, frame.Height);
                 return null;
             }
 
